When alarmcategory.xml contains a mistake, loading it fails with a bare argument, format or overflow error that never says which file, line or attribute is at fault. Whoever maintains the definitions has to search the whole file by eye. A load that fails on a missing or unusable attribute should state the file, the line, the attribute and the problem, and be reported consistently as invalid data. Asking for the ranges of an unknown category should still raise KeyNotFoundException, but name the category and how many are loaded. Correct files must load exactly as before.

Load reads everything it needs from attributes: value on each category, and min, max and kind on each range. Each one is converted on the spot, with a cast to int for the numbers and Enum.Parse for the kind. Nothing around those conversions knows which element is being processed, so whatever the framework throws goes straight to the caller with only the framework's own wording.

That wording is poor for this purpose. If a range has no min attribute, range.Attribute("min") returns null and the cast to int throws ArgumentNullException, which reads like a programming bug and not like a gap in a definition file. A min of "1O0", with a letter O, gives a FormatException, and a number too large for an int gives an OverflowException. A misspelt kind gives an ArgumentException that may quote the bad text but not its place. So one sort of mistake, a wrong definition, surfaces as four exception types, none of which says where to look.

The cause is that the position is lost before the failure happens. XDocument.Load(path) keeps no line numbers unless asked, and the conversions see only an attribute's text. The fix therefore needs two things: load the document with LoadOptions.SetLineInfo, and do each conversion somewhere that still holds the element, the attribute name and the path. IXmlLineInfo then supplies the line, which is why System.Xml has to be imported.

I could wrap the whole foreach in one try block and rethrow with the path added. That is shorter, but it would know only the file, not the element or attribute, and those are exactly what a maintainer is missing. Checking the text up front with int.TryParse is the other obvious route, but its rules are not the same as those of the XML cast, so a file that loads today might be treated differently. I prefer to keep the same conversions and translate only their failures.

All four reads share the same shape: find the attribute, complain if it is absent, convert it, complain if that fails. One generic helper, ReadAttribute, covers them, with the conversion passed in as a delegate. The number reads pass the same int cast as now, and the kind read passes the same Enum.Parse call, so every accepted text keeps its meaning. That includes a number written as the kind, which Enum.Parse accepts as well as a name. The present comment about exact names is slightly too strict there, so I reword it as I update it.

For the exception type I choose InvalidDataException. It lives in System.IO, which the class already uses for Path, and it says what is true: the content is wrong. The helper catches only ArgumentException, FormatException and OverflowException, the failures these conversions produce for bad text, and keeps the caught exception as the inner one. Anything unexpected still passes through untouched.

Take a range on line 12 that has max and kind but no min. At present Load ends in an ArgumentNullException from the cast. With the new code it ends in an InvalidDataException whose message is the path, then "line 12: <range> has no min attribute." If the same range has min="1O0", the present result is a FormatException with no position. The new message gives the path and line 12, then min="1O0" is not valid, followed by the framework's own explanation. With min="100" both versions store 100.

GetRangeTable has a smaller version of the same weakness. For an unknown category it indexes _categoryTable directly, and the resulting KeyNotFoundException need not say which category was asked for. Asked for 7 when three categories are loaded, the new code throws the same exception type with "Alarm category 7 is not defined (3 categories loaded from alarmcategory.xml)." The count is worth having because 0 points to a load that never succeeded, which is a different problem from a forgotten entry. I take one local reference to the table, so that the lookup and the count describe the same table even if a load swaps in a new one between them.

The change of exception type is the one thing a caller of Load can notice. SyteTix calls Load, and whether anything around that call catches ArgumentException or FormatException by name still has to be checked. A general handler is unaffected. PanapAlarmData asks ContainsCategoryKey before it asks for ranges, so it should not normally meet the new lookup message at all.

Some failures I deliberately leave alone. A missing file and malformed XML are raised by XDocument.Load itself, before any attribute is read, and they already describe their own problem, so they keep their types. I also do not start rejecting a range whose min is greater than its max. The present code stores such a range, and refusing it would make a file that loads today stop loading, which goes beyond better messages.

The order of work must not move either. Ranges are read before the value of their category, and min before max before kind, so the first fault met is the same as now. The assignment to _categoryTable still comes after the loop, so any of these exceptions leaves the previous table in place. The comments at the top of the class and above the loop need to say how bad attributes are reported, since the old wording lumps them together with a missing file.

Tests should pin a missing attribute, a non-numeric min, an oversized max and an unknown kind, each giving InvalidDataException with the right line and attribute name, and an inner exception wherever a conversion failed. One test should load a good file and then a bad one, and confirm that the first file's categories are still served. Another should ask for an undefined category and check that the KeyNotFoundException names it. I would avoid asserting the framework's part of the message, because it can vary with runtime and language.

@@ -1,12 +1,14 @@
 /*
  * Holds, in one shared instance, the alarm categories from alarmcategory.xml, each mapped to its
  * message-ID ranges and the alarm kind of each range. Load parses the file into a fresh table and
- * swaps it in only at the end, so a failed load leaves the previous table in use. Callers check a
+ * swaps it in only at the end, so a failed load leaves the previous table in use. A missing or
+ * unusable attribute is reported with the file, the line and the attribute. Callers check a
  * category with ContainsCategoryKey before asking GetRangeTable for its ranges.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -57,30 +59,65 @@
         /// <summary>
         /// 定義ファイルを読み込みます。
         /// </summary>
+        /// <exception cref="InvalidDataException">必須属性がない、または属性の値が不正な場合</exception>
         public void Load()
         {
             Dictionary<int, Dictionary<int, RangeData>> table = new Dictionary<int, Dictionary<int, RangeData>>();
             string path = Path.Combine(ConstantManager.GetApplicationXmlPath(), FILE_NAME);
-            // A missing file, a missing value, min or max attribute, or a kind that does not match
-            // a PanapKind name exactly (case included) throws before _categoryTable is replaced.
-            foreach (XElement category in XDocument.Load(path).Root.Elements("category"))
+            // Any failure throws before _categoryTable is replaced. A missing or malformed file
+            // fails in XDocument.Load; a missing or unusable attribute, including a kind that
+            // Enum.Parse rejects (case matters), fails in ReadAttribute, which needs the line info.
+            foreach (XElement category in XDocument.Load(path, LoadOptions.SetLineInfo).Root.Elements("category"))
             {
                 Dictionary<int, RangeData> ranges = new Dictionary<int, RangeData>();
                 foreach (XElement range in category.Elements("range"))
                 {
                     ranges.Add(ranges.Count, new RangeData
                     {
-                        Min = (int)range.Attribute("min"),
-                        Max = (int)range.Attribute("max"),
-                        Kind = (PanapKind)Enum.Parse(typeof(PanapKind), (string)range.Attribute("kind"))
+                        Min = ReadAttribute(range, "min", path, a => (int)a),
+                        Max = ReadAttribute(range, "max", path, a => (int)a),
+                        Kind = ReadAttribute(range, "kind", path, a => (PanapKind)Enum.Parse(typeof(PanapKind), a.Value))
                     });
                 }
                 // The indexer is used rather than Add, so a category repeated in the file keeps
                 // only its last definition.
-                table[(int)category.Attribute("value")] = ranges;
+                table[ReadAttribute(category, "value", path, a => (int)a)] = ranges;
             }
             _categoryTable = table;
             APLog.Print("AlarmCategoryManager.Load", APLog.LogLevel.Information, "Count=" + table.Count);
+        }
+
+        /// <summary>
+        /// 必須属性を読み込んで変換します。失敗した場合は、ファイルと行と属性を示す例外を投げます。
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string name, string path, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateLoadException(element, path, "<" + element.Name + "> has no " + name + " attribute.", null);
+            }
+            try
+            {
+                return convert(attribute);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateLoadException(attribute, path, attribute + " is not valid: " + ex.Message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateLoadException(attribute, path, attribute + " is not valid: " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateLoadException(attribute, path, attribute + " is not valid: " + ex.Message, ex);
+            }
+        }
+
+        private static InvalidDataException CreateLoadException(XObject node, string path, string problem, Exception inner)
+        {
+            return new InvalidDataException(path + " line " + ((IXmlLineInfo)node).LineNumber + ": " + problem, inner);
         }
 
         /// <summary>
@@ -100,7 +137,13 @@
         {
             // Throws KeyNotFoundException for an unknown category. The dictionary returned is the
             // stored one, not a copy, so changes made by a caller alter the shared table.
-            return _categoryTable[category];
+            Dictionary<int, Dictionary<int, RangeData>> table = _categoryTable;
+            Dictionary<int, RangeData> ranges;
+            if (!table.TryGetValue(category, out ranges))
+            {
+                throw new KeyNotFoundException("Alarm category " + category + " is not defined (" + table.Count + " categories loaded from " + FILE_NAME + ").");
+            }
+            return ranges;
         }
     }
 }
